TeamImpl stores filter text and announces when it changes, but nothing applies that text to the teams, so every view has to work out the matching teams itself. Offer a read-only list of the top-level teams whose name or ID contains the filter text, ignoring case and surrounding spaces, with an empty filter matching every team. It has to stay current when the filter, the team list or a team's name or ID changes, so that a view can simply bind to it. Teams itself, the current selection and the serialized data must stay as they are.

Filter on TeamImpl is only a stored string today. Its setter compares, calls the before hook, assigns the field and calls the after hook, and the field's own comment says that nothing applies the text to Teams or to any other list. A view that offers a filter box therefore gets a change notice and nothing to show for it. Each view has to walk Teams, choose a matching rule and keep its own result in step.

TeamImpl is the natural place for that work, because it holds both inputs. I want one extra property, FilteredTeams, that exposes the matching entries in the order they have in Teams. Teams stays the complete list. Removing non-matching entries from Teams itself would be shorter, but Teams is a DataMember, so whatever is filtered out would be lost on the next save.

A method that returns a fresh list on demand is the other obvious option. It would be small, but it leaves the hard part with the caller: knowing when to ask again. The answer can change for four reasons: the filter text changes, the Teams collection is replaced, its contents change, or a node in it gets a new Name or ID. A bound view should not have to know those reasons, so I prefer a live collection that is updated in place.

The matching rule needs to be stated once. I trim the filter text, and empty text matches every node. Otherwise a node matches when its Name or its ID contains the text, compared with OrdinalIgnoreCase. Name and ID are what someone would probably type to find a team. ParentID and the _org properties stay out of the search, since a hit on a value the user did not type for would look like a mistake. The rule lives on TeamNodeBase, next to the event that says the searched text has changed, so the two are easy to keep in agreement.

Take two teams, Name "Alpha" with ID "T01" and Name "Beta" with ID "T02", and set Filter to "alp". With the present lines the string is stored, the hooks run, and Teams still yields both entries with no other list to read. With the new lines Teams still yields both, and FilteredTeams holds only Alpha. If Beta is then renamed to "Alphabet", it appears at index 1 without anyone touching Filter again.

A second input is " t02 ". The Filter getter keeps returning the text with its spaces, because I trim only a local copy for matching. FilteredTeams then contains Beta, through its ID and regardless of case. Null, an empty string or a single space brings back both teams.

Serialization decides much of the shape. TeamImpl is a data contract, so a property without DataMember stays out of the contract output. The node types also carry XmlInclude attributes, which suggests that XmlSerializer is used as well, and that serializer looks at public properties by default, including collections without a setter. I mark FilteredTeams with XmlIgnore so that neither format gains an element. The class comment says that each member is a DataMember, so it has to name the exception.

DataContractSerializer also creates objects without running constructors or field initializers. If I allocated the helper lists in the TeamImpl constructor, a deserialized instance would have nulls there. Creating everything on the first read of FilteredTeams avoids that and follows the lazy style Teams already uses. It also means that an instance nobody filters carries no subscriptions: until that first read, the tracking and refresh methods return at once.

Teams can change identity in three places: the lazy creation in its getter, and both branches of its setter. All three have to move the subscription, otherwise the filtered list would go on following an abandoned collection. I do this right after the field is assigned and before the after hook runs, so a listener reacting to "Teams" already finds FilteredTeams up to date. Filter gets the same ordering, as do Name and ID on the node. The hooks themselves keep their names and their number.

For changes inside the collection I handle CollectionChanged. A Reset, as raised by Clear, carries no old items, so the event arguments alone cannot tell me which nodes to let go. I keep my own list of subscribed nodes, release all of them and subscribe again to the current ones. That costs a pass over the teams for each change, which I accept for a list of teams, and it leaves no removed node holding a reference back to the TeamImpl.

Node changes need a signal that certainly exists. The hooks come from a base class, and whether they surface as a public event still has to be checked, so I would rather not build on that. A small internal event on TeamNodeBase, raised from the Name and ID setters only when those setters really store a value, is enough. Assigning the same name again raises nothing, just as today.

Refreshing should disturb a bound view as little as possible. Clearing and refilling would probably cost the view its selection and scroll position on every keystroke. Instead I walk the wanted entries, drop shown ones that are no longer wanted, insert the missing ones and cut off whatever remains at the end, so an entry that matches before and after stays in place. The exception is reordering within Teams, where an entry can briefly be present twice before the trailing copy goes. The final content is right, and a team list is probably rarely reordered.

Some things I deliberately leave alone. SelectedNode is not cleared when its node drops out of the filtered list, because the selection may be any node type and clearing it would be a new side effect of typing. Only top-level teams are filtered; sections and users below them are not searched. FilteredTeams raises no hook of its own, since its instance never changes once created and its contents report through collection notifications. The view models that open and save teams construct TeamImpl with no arguments, and that keeps working unchanged.

Tests should pin down the two examples above, with the blank filter restoring all entries in Teams order. They should also cover adding, removing and clearing teams, replacing Teams after FilteredTeams has been read, and assigning null to Teams, which has to empty the list. Another case should show that renaming a node that was removed from Teams has no effect. The last should serialize an instance after reading FilteredTeams, confirm that the output has no extra element, and check that a deserialized copy filters correctly.

@@ -5,18 +5,22 @@
  * those under _org names, and its own EnvironmentAssign list. Every setter compares with Equals;
  * on a difference or a null field it calls the base before hook, stores the value, then calls the
  * after hook. Collections and column models are created on first read, which raises only the after
- * hook.
+ * hook. FilteredTeams is a read-only list of the Teams entries that match the filter text; it is
+ * not serialized and raises no hook.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     using System.Collections.ObjectModel;
     
     
     /// <summary>
-    /// Each member is a DataMember on a property, so the DataContractSerializer reads and writes
+    /// Each member except FilteredTeams, which is derived from the others, is a DataMember on a
+    /// property, so the DataContractSerializer reads and writes
     /// through the accessors rather than the fields. The setter notifications therefore also run
     /// when deserialization assigns a member.
     /// </summary>
@@ -47,9 +51,26 @@
         private TeamNodeBase selectedNode;
         
         /// <summary>
-        /// Is plain text; no shown code applies it to Teams or to any other list.
+        /// Is kept exactly as assigned. It decides which entries of Teams appear in FilteredTeams
+        /// and never changes Teams itself.
         /// </summary>
         private string filter;
+        
+        /// <summary>
+        /// Holds the matching teams and stays null until FilteredTeams is first read. It is not
+        /// created in the constructor, which the DataContractSerializer does not run.
+        /// </summary>
+        private ObservableCollection<TeamNode> filteredTeams;
+        
+        private ReadOnlyObservableCollection<TeamNode> filteredTeamsView;
+        
+        /// <summary>
+        /// The collection and the nodes whose events are currently subscribed to. The nodes are
+        /// remembered here because a collection reset does not report the removed items.
+        /// </summary>
+        private ObservableCollection<TeamNode> trackedTeams;
+        
+        private List<TeamNode> trackedNodes;
         
         private string name;
         
@@ -105,6 +126,7 @@
                 if ((this.teams == null))
                 {
                     this.teams = new System.Collections.ObjectModel.ObservableCollection<TeamNode>();
+                    this.TrackTeams();
                     // The new collection is already stored when the after hook runs, so a listener
                     // that reads Teams again gets the same instance instead of creating another.
                     this.OnAfterPropertyChanged("Teams", this);
@@ -122,6 +144,7 @@
                     {
                         this.OnBeforePropertyChanged("Teams", this);
                         this.teams = value;
+                        this.TrackTeams();
                         this.OnAfterPropertyChanged("Teams", this);
                     }
                 }
@@ -132,6 +155,7 @@
                     // fresh collection.
                     this.OnBeforePropertyChanged("Teams", this);
                     this.teams = value;
+                    this.TrackTeams();
                     this.OnAfterPropertyChanged("Teams", this);
                 }
             }
@@ -252,6 +276,7 @@
                     {
                         this.OnBeforePropertyChanged("Filter", this);
                         this.filter = value;
+                        this.RefreshFilteredTeams();
                         this.OnAfterPropertyChanged("Filter", this);
                     }
                 }
@@ -259,8 +284,31 @@
                 {
                     this.OnBeforePropertyChanged("Filter", this);
                     this.filter = value;
+                    this.RefreshFilteredTeams();
                     this.OnAfterPropertyChanged("Filter", this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entries of Teams whose Name or ID contains the Filter text, in the order of Teams.
+        /// Case and surrounding spaces are ignored, and an empty filter matches every team. The
+        /// same instance is returned on every read and is updated in place. XmlIgnore keeps it out
+        /// of XmlSerializer output, which would otherwise include a public collection.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual ReadOnlyObservableCollection<TeamNode> FilteredTeams
+        {
+            get
+            {
+                if ((this.filteredTeamsView == null))
+                {
+                    this.trackedNodes = new List<TeamNode>();
+                    this.filteredTeams = new ObservableCollection<TeamNode>();
+                    this.filteredTeamsView = new ReadOnlyObservableCollection<TeamNode>(this.filteredTeams);
+                    this.TrackTeams();
+                }
+                return this.filteredTeamsView;
             }
         }
 
@@ -399,6 +447,94 @@
                     this.columnID = value;
                     this.OnAfterPropertyChanged("ColumnID", this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current Teams collection and updates the filtered list.
+        /// Does nothing until FilteredTeams has been read once.
+        /// </summary>
+        private void TrackTeams()
+        {
+            if ((this.filteredTeams == null))
+            {
+                return;
+            }
+            if ((this.trackedTeams != null))
+            {
+                this.trackedTeams.CollectionChanged -= this.OnTeamsCollectionChanged;
+            }
+            this.trackedTeams = this.teams;
+            if ((this.trackedTeams != null))
+            {
+                this.trackedTeams.CollectionChanged += this.OnTeamsCollectionChanged;
+            }
+            this.TrackTeamNodes();
+        }
+
+        private void OnTeamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackTeamNodes();
+        }
+
+        private void TrackTeamNodes()
+        {
+            foreach (TeamNode node in this.trackedNodes)
+            {
+                node.SearchTextChanged -= this.OnNodeSearchTextChanged;
+            }
+            this.trackedNodes.Clear();
+            if ((this.trackedTeams != null))
+            {
+                foreach (TeamNode node in this.trackedTeams)
+                {
+                    if ((node != null))
+                    {
+                        node.SearchTextChanged += this.OnNodeSearchTextChanged;
+                        this.trackedNodes.Add(node);
+                    }
+                }
+            }
+            this.RefreshFilteredTeams();
+        }
+
+        private void OnNodeSearchTextChanged(object sender, EventArgs e)
+        {
+            this.RefreshFilteredTeams();
+        }
+
+        /// <summary>
+        /// Changes only the entries that differ, so a bound view keeps the teams that still match.
+        /// </summary>
+        private void RefreshFilteredTeams()
+        {
+            if ((this.filteredTeams == null))
+            {
+                return;
+            }
+            string text = (this.filter == null) ? string.Empty : this.filter.Trim();
+            List<TeamNode> wanted = new List<TeamNode>();
+            foreach (TeamNode node in this.trackedNodes)
+            {
+                if (node.MatchesText(text))
+                {
+                    wanted.Add(node);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                while ((i < this.filteredTeams.Count) && (wanted.Contains(this.filteredTeams[i]) != true))
+                {
+                    this.filteredTeams.RemoveAt(i);
+                }
+                if ((i == this.filteredTeams.Count) || (object.ReferenceEquals(this.filteredTeams[i], wanted[i]) != true))
+                {
+                    this.filteredTeams.Insert(i, wanted[i]);
+                }
+            }
+            while (this.filteredTeams.Count > wanted.Count)
+            {
+                this.filteredTeams.RemoveAt(this.filteredTeams.Count - 1);
             }
         }
     }
@@ -474,6 +610,7 @@
                     {
                         this.OnBeforePropertyChanged("ID", this);
                         this.id = value;
+                        this.OnSearchTextChanged();
                         this.OnAfterPropertyChanged("ID", this);
                     }
                 }
@@ -481,6 +618,7 @@
                 {
                     this.OnBeforePropertyChanged("ID", this);
                     this.id = value;
+                    this.OnSearchTextChanged();
                     this.OnAfterPropertyChanged("ID", this);
                 }
             }
@@ -501,6 +639,7 @@
                     {
                         this.OnBeforePropertyChanged("Name", this);
                         this.name = value;
+                        this.OnSearchTextChanged();
                         this.OnAfterPropertyChanged("Name", this);
                     }
                 }
@@ -508,6 +647,7 @@
                 {
                     this.OnBeforePropertyChanged("Name", this);
                     this.name = value;
+                    this.OnSearchTextChanged();
                     this.OnAfterPropertyChanged("Name", this);
                 }
             }
@@ -634,6 +774,34 @@
         }
 
         /// <summary>
+        /// Is raised when Name or ID, the two values MatchesText looks at, has been stored.
+        /// </summary>
+        internal event EventHandler SearchTextChanged;
+
+        private void OnSearchTextChanged()
+        {
+            EventHandler handler = this.SearchTextChanged;
+            if ((handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Name or ID contains the text, ignoring case. Empty text matches every
+        /// node, including one without a Name and ID.
+        /// </summary>
+        internal bool MatchesText(string text)
+        {
+            return (text.Length == 0) || ContainsText(this.Name, text) || ContainsText(this.ID, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return (value != null) && (value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Each node creates its own list on first read, announced with the after hook only; it is
         /// a different collection from TeamImpl.EnvironmentAssigns.
         /// </summary>
